There is no way to repeat an existing entry on another day. Monthly bills and regular transfers all have to be re-entered by hand. A caller that tries to build copies from a loaded record carries over that record's operation id. The copies then join the original operation, and a later edit of that operation would delete the extra rows. I want to copy a whole operation, meaning the record plus any partner record such as the other side of a transfer, to a chosen day. Amounts, accounts, categories and time of day should stay the same, and running balances should be brought up to date. Account-opening records, balance adjustments and records of closed accounts must be refused with a message.

Every record write in this class goes through the same shape. It opens a DbTran, inserts, updates or deletes rows, and touches each account with its earliest affected date. It then calls reCalcAll and commits. save is the shared insert path: it inserts the records in argument order and optionally closes one account with accFlag 201. The public writers such as inAcc, transAcc and claimsAdd are thin wrappers around it. No writer starts from an existing record, so repeating last month's rent or a regular transfer means entering every field again.

A caller could try to do it with what exists today. It would load a record through getByID, change the date and pass it to inAcc or transAcc. The record that comes back carries the original doID, because getByID puts "doId" into the key/value collection it hands to RecordInfo. insertRec writes r.DoID as it is. The copy therefore lands in the original operation's group. getAboutByID selects every row sharing that doID and orders them IsMain DESC, RecordID. edit treats row 0 as main and row 1 as the other, and deletes every old row from n on. A later edit of either operation would then silently delete the copies, or the originals. So a correct copy needs its own group id, and only this class knows how the grouping works.

I want one public method, copyRecord(recId, day, out msg), written in the style of the other writers: it returns bool and gives the message through out. It reads the whole operation with getAboutByID rather than a single row. Copying only one side of a transfer would leave the two accounts out of step. Because that query returns the main record first, the copies are passed to save main first. Insertion order is also CreateTime order, so the copies keep a stable order among themselves. The actual writing goes through save(null, …). That gives the copy the same transaction, the same touch/reCalcAll handling from the new day, and the same commit-only-on-success behaviour as a hand-entered record, and no account is ever closed by a copy.

To turn rows back into RecordInfo I need exactly the mapping getByID already performs: AccID, CateID1, CateID2, the four amount columns, Quantity, OccuDate formatted with seconds, OccuPerID, Remark, doID, IsMain, recType and doType, each under the key the RecordInfo constructor reads. Duplicating that list would let the two drift apart. Instead I move it into a private valuesOf(DataRow) helper next to query. getByID then reduces to fetching the row and calling new RecordInfo(valuesOf(d.Rows[0])), and its result stays exactly what it is today. The explanatory comment about DBNull.ToString() producing "" and about the seconds surviving the round trip moves with the code into the helper. For the copy I call valuesOf(r.Row) on each DataRowView and overwrite two keys with NameValueCollection.Set, which replaces rather than appends, so the constructor sees a single value.

The doID of the copies is a fresh DAHelper.getID() shared by all copied rows. The other code passes getID() straight in as a parameter value and does not show its type, so I take ToString() of it to get a string. If the original's doID is empty, the copy keeps an empty doID. getAboutByID already treats empty doIDs as ungrouped, and such an operation is a single row anyway, so inventing a group for it would change nothing useful.

The new date keeps the original time of day: day.Date plus the stored OccuDate's TimeOfDay. For example, an outgoing record with RecOut 30 at 2024-03-05 10:15:00 in account A, copied to 2024-03-12, becomes a new row with RecOut 30 at 2024-03-12 10:15:00 under a new RecordID and a new doID. reCalc(A, 2024-03-12 10:15:00) then recomputes the running balances of that row and everything after it. Today the same request has no method to go to at all, and the hand-made workaround would produce a row whose doID equals the original's. Keeping the time of day rather than forcing midnight matters because OccuDate is the first sort key of the running-balance order. A copy at midnight would land before every later-timed record of that day.

Some records make no sense on another day. The constant list CATE_NOT_FLOW names 开户 first, and its first value is '-11', so I add a private CATE_OPEN_ACC = "-11" next to the other category constants and refuse a row whose CateID1 equals it. I compare CateID1 because that is the column the existing CATE_NOT_FLOW filter is applied to. I also refuse rows whose doType is 调整余额. quantityOf shows that an adjustment's Quantity is a difference that can be negative, and the comment on CATE_TRANS_ADJ groups adjustments with transfers. An adjustment is a correction against the balance at its own moment, and repeating it elsewhere would double the correction. The doType column is read as (byte) in reCalc, so I cast it the same way here.

Accounts closed through save carry accFlag 201. Copying, for example, a claimsIn that closed the claims account would post a new record into a closed account. So for each row I query tbAccount for that account with accFlag=201 and refuse if a row comes back. This check uses DAHelper.getTable outside the transaction, the same way the query methods read. A race with a concurrent close is no worse than for any other writer in this class.

The error handling follows the writers. The reads and the building of RecordInfo objects sit inside a try whose catch returns false with ex.Message, so a failing query or a RecordInfo constructor exception is reported rather than thrown. save has its own try. When the recId matches nothing, getAboutByID returns an empty view and I return false with a short message, just as getByID returns null for that case. Since every refusal happens before save is called, a refused copy writes nothing.

I also considered a more general method that takes a list of record ids or a date offset. An operation is already the unit that the edit and delete paths work on, and a single target day matches the use case of repeating an entry. An offset would make the resulting date harder to predict for the user, so I keep the simple form.

Two comments need mending. The file header says every write method goes through DbTran, touch, reCalc and commit; I add that copying an operation goes through the same save path under a fresh group id. The comment in getAboutByID says edit relies on the main-first order; copyRecord now relies on it too, so I name both.

A test should pin down the following behaviour. Copying a two-record transfer creates two rows with the new day and the original times, and one shared doID that differs from the original's. After the copy, getAboutByID on an original row still returns only the two originals. Both accounts' balances rise or fall by the copied amounts from the new day onward, and the stored AccBalance values of later rows shift accordingly. Copying a single record with an empty doID yields a copy with an empty doID. Copying an opening record, an adjustment, or any record of an account with accFlag 201 returns false with the message and leaves tbRecord unchanged. An unknown recId also returns false. getByID should return the same values as before for an existing record.

Callers gain one public method and see no change elsewhere. getByID keeps its result, the query methods and writers are untouched, and the internal helpers used by other classes keep their signatures.

@@ -5,7 +5,8 @@
  * appended after WHERE 1=1, with parameters passed as a flat name/value list. Every write method
  * opens a DbTran and inserts, updates or deletes rows, recording each touched account with its
  * earliest affected date. It then runs reCalc for those accounts and commits only after all of
- * that succeeded; any exception becomes false plus its message.
+ * that succeeded; any exception becomes false plus its message. Copying an operation to another
+ * day goes through the same insert path, with a fresh group id so copies never join the original.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// 债权借出/收款、债务借入/偿还
         /// </summary>
         internal const string CATE_DEBT = "'-41','-45','-51','-53'";
+        /// <summary>
+        /// 开户记录的分类（与 CATE_NOT_FLOW 一样按 CateID1 比较）
+        /// </summary>
+        private const string CATE_OPEN_ACC = "-11";
 
         /// <summary>
         /// 持有数量的变动：调整余额的数量为差值（可为负），其它为收入方加、支出方减
@@ -89,6 +94,32 @@
             // WHERE 1=1 lets every appended fragment start with AND, and still forms valid SQL
             // when no filter is added.
             return DAHelper.getView(sel + fromRec + "WHERE 1=1" + w.ToString() + orderRec, ps.ToArray());
+        }
+
+        /// <summary>
+        /// 记录行转为 RecordInfo 构造用的键值
+        /// </summary>
+        private static NameValueCollection valuesOf(DataRow r) {
+            // DBNull.ToString() yields "", so null amounts arrive as empty strings.
+            NameValueCollection v = new NameValueCollection();
+            v.Add("accID", r["AccID"].ToString());
+            v.Add("cateID1", r["CateID1"].ToString());
+            v.Add("cateID2", r["CateID2"].ToString());
+            v.Add("in", r["RecIn"].ToString());
+            v.Add("inDef", r["RecInDef"].ToString());
+            v.Add("out", r["RecOut"].ToString());
+            v.Add("outDef", r["RecOutDef"].ToString());
+            v.Add("quantity", r["Quantity"].ToString());
+            // The occurrence time is written with seconds, so it survives the round trip to the
+            // second.
+            v.Add("occuDate", ((DateTime)r["OccuDate"]).ToString("yyyy-MM-dd HH:mm:ss"));
+            v.Add("occuPerId", r["OccuPerID"].ToString());
+            v.Add("remark", r["Remark"].ToString());
+            v.Add("doId", r["doID"].ToString());
+            v.Add("isMain", r["IsMain"].ToString());
+            v.Add("recType", r["recType"].ToString());
+            v.Add("doType", r["doType"].ToString());
+            return v;
         }
         #endregion
 
@@ -272,6 +303,52 @@
         public static bool insureOut(RecordInfo insureRec, RecordInfo outRec, out string msg) {
             return save(null, out msg, insureRec, outRec);
         }
+
+        /// <summary>
+        /// 把记录所在的整笔操作（同一 doID 的全部记录）复制到 day 这一天，保留各记录的时刻，重算余额；
+        /// 开户、调整余额的记录及已注销账户的记录不能复制
+        /// </summary>
+        public static bool copyRecord(string recId, DateTime day, out string msg) {
+            msg = "";
+            List<RecordInfo> recs = new List<RecordInfo>();
+            try {
+                // Rows come main first, so the copies are inserted in that order and keep the
+                // same CreateTime order among themselves.
+                DataView v = getAboutByID(recId);
+                if (v.Count < 1) {
+                    msg = "记录不存在";
+                    return false;
+                }
+                // The copies share one fresh group id; reusing the old doID would merge them into
+                // the original operation, and edit would then delete the extra rows. A record
+                // without a doID stays ungrouped.
+                string doId = v[0]["doID"].ToString() == "" ? "" : DAHelper.getID().ToString();
+                foreach (DataRowView r in v) {
+                    // An opening record belongs to its account's creation, and an adjustment is a
+                    // correction against the balance of its own moment, so neither is repeated.
+                    if (r["CateID1"].ToString() == CATE_OPEN_ACC || (byte)r["doType"] == (byte)RecordInfo.emTallyType.调整余额) {
+                        msg = "开户或调整余额的记录不能复制";
+                        return false;
+                    }
+                    if (DAHelper.getTable("SELECT accID FROM tbAccount WHERE accID=@a AND accFlag=201", "@a", r["AccID"].ToString()).Rows.Count > 0) {
+                        msg = "账户已注销，不能复制";
+                        return false;
+                    }
+                    NameValueCollection nv = valuesOf(r.Row);
+                    // Only the day changes; the time of day is kept, so 2024-03-05 10:15:00 copied
+                    // to 2024-03-12 becomes 2024-03-12 10:15:00.
+                    nv.Set("occuDate", (day.Date + ((DateTime)r["OccuDate"]).TimeOfDay).ToString("yyyy-MM-dd HH:mm:ss"));
+                    nv.Set("doId", doId);
+                    recs.Add(new RecordInfo(nv));
+                }
+            } catch (Exception ex) {
+                msg = ex.Message;
+                return false;
+            }
+            // save inserts, recalculates from the new day and commits in one transaction; a copy
+            // never closes an account.
+            return save(null, out msg, recs.ToArray());
+        }
         #endregion
 
         #region 查询
@@ -456,30 +533,10 @@
         /// 记录实体，不存在时为 null
         /// </summary>
         public static RecordInfo getByID(string recId) {
-            // Rebuilds the entity by passing the row through RecordInfo's key/value constructor;
-            // DBNull.ToString() yields "", so null amounts arrive as empty strings.
+            // Rebuilds the entity by passing the row through RecordInfo's key/value constructor.
             DataTable d = DAHelper.getTable("SELECT * FROM tbRecord WHERE RecordID=@id", "@id", recId);
             if (d.Rows.Count < 1) return null;
-            DataRow r = d.Rows[0];
-            NameValueCollection v = new NameValueCollection();
-            v.Add("accID", r["AccID"].ToString());
-            v.Add("cateID1", r["CateID1"].ToString());
-            v.Add("cateID2", r["CateID2"].ToString());
-            v.Add("in", r["RecIn"].ToString());
-            v.Add("inDef", r["RecInDef"].ToString());
-            v.Add("out", r["RecOut"].ToString());
-            v.Add("outDef", r["RecOutDef"].ToString());
-            v.Add("quantity", r["Quantity"].ToString());
-            // The occurrence time is written with seconds, so it survives the round trip to the
-            // second.
-            v.Add("occuDate", ((DateTime)r["OccuDate"]).ToString("yyyy-MM-dd HH:mm:ss"));
-            v.Add("occuPerId", r["OccuPerID"].ToString());
-            v.Add("remark", r["Remark"].ToString());
-            v.Add("doId", r["doID"].ToString());
-            v.Add("isMain", r["IsMain"].ToString());
-            v.Add("recType", r["recType"].ToString());
-            v.Add("doType", r["doType"].ToString());
-            return new RecordInfo(v);
+            return new RecordInfo(valuesOf(d.Rows[0]));
         }
 
         /// <summary>
@@ -488,7 +545,8 @@
         public static DataView getAboutByID(string recId) {
             // doID<>'' keeps records with an empty doID from being grouped together; such a record
             // comes back alone. IsMain DESC puts the main record first, which edit relies on when
-            // it treats row 0 as main and row 1 as the other.
+            // it treats row 0 as main and row 1 as the other, and copyRecord relies on to insert
+            // the main copy first.
             return DAHelper.getView("SELECT * FROM tbRecord WHERE RecordID=@id OR (doID<>'' AND doID=(SELECT doID FROM tbRecord WHERE RecordID=@id)) " +
                 "ORDER BY IsMain DESC, RecordID", "@id", recId);
         }
